A test can put a finger on a touch pad, but it cannot take that finger off. Touches stay until the whole list is cleared, so a test cannot let go of the gas or centre the joystick while keeping its other fingers down. I want a way to lift the fingers from one named pad, so that touches on the other pads stay where they are.

Today `Touch` looks up the pad's `GUITexture.pixelInset` and maps x and y from -1 to 1 across that rectangle. It then adds a `Touch` to `Input.touches`. Its own comment says the touch stays there through every frame until the host clears it. That means the only way to release anything is to clear every touch at once. A test that wants to drive, release the gas and keep steering has to clear everything and put the steering touch back. That is awkward, and it also makes the new touch look like a fresh press, which is a different input from the one the test means to give.

The natural fix rests on the pad rectangles this file already lays out. A finger belongs to a pad when its position lies inside that pad's inset, so lifting a pad means removing every touch whose position falls in the rectangle. I prefer this to having `Touch` return the added object for the caller to remove later. The existing callers ignore the return, and tests think in pad names, not in touch values. I also prefer it to tracking touches per pad in a dictionary, which would go stale whenever the host clears the list itself. Both `Touch` and the new lift need the same `GameObject.Find(pad).GetComponent<GUITexture>().pixelInset` lookup, so I move that into one small private helper next to `Pad`. `Input.touches` takes `Add` the way a `List<Touch>` does, much as `GUI.controls` is searched with `Find`, so it is probably a list. In that case `RemoveAll` with a predicate is enough and needs no new import. That assumption still has to be checked against the host.

The bounds must be inclusive. `Touch` with x = 1 lands exactly on the right edge. For the joystick at 20 with width 120, that is 140, and a strict comparison would leave that finger behind. Inclusive bounds are safe here because the pads do not touch each other. The joystick spans x 20 to 140, the brake 740 to 860, the gas 880 to 1000 with y 20 to 140, and the connect pad the same x with y 160 to 280. So lifting one pad never takes a finger off a neighbour. Touches placed with x or y beyond ±1 lie outside the inset and will not be lifted. That fits, since no pad would read them either.

Take `Touch("Gas Pad")` followed by `Touch("Single Joystick", 1)`. Today this gives touches at (940, 80) and (140, 80), and both remain for every later frame. With the new lift, lifting "Gas Pad" removes (940, 80) because 880 ≤ 940 ≤ 1000 and 20 ≤ 80 ≤ 140. The joystick touch at (140, 80) stays, since 140 < 880.

`Touch` itself behaves exactly as before. Only its comment changes, to say that a pad's fingers can now also be lifted. A test should drive with gas and joystick, lift the gas, run a few frames, and check that the car still steers but no longer accelerates. It should also check that lifting a pad with no finger on it leaves the list unchanged.

@@ -75,12 +75,23 @@
 
     // A finger on a pad, x and y from -1 to 1 from its centre.
     public static void Touch(string pad, float x = 0, float y = 0, int taps = 1) {
-        Rect inset = GameObject.Find(pad).GetComponent<GUITexture>().pixelInset;
+        Rect inset = Inset(pad);
         // -1 to 1 maps across the inset. For the joystick at 20 with width 120, x = 1 gives 140,
         // its right edge.
         Vector2 at = new Vector2(inset.x + inset.width * (x + 1) / 2, inset.y + inset.height * (y + 1) / 2);
-        // The touch stays in Input.touches through every frame until the host clears it.
+        // The touch stays in Input.touches through every frame until Lift takes it off its pad or
+        // the host clears it.
         Input.touches.Add(new Touch { position = at, tapCount = taps });
+    }
+
+    // Takes every finger on a pad off again, as when the player lets go of it. Touches on the
+    // other pads stay.
+    public static void Lift(string pad) {
+        Rect inset = Inset(pad);
+        // Edges count as on the pad, since Touch puts x = 1 on the right edge. The pads do not
+        // touch each other, so no finger on a neighbour is lifted.
+        Input.touches.RemoveAll(t => t.position.x >= inset.x && t.position.x <= inset.x + inset.width
+            && t.position.y >= inset.y && t.position.y <= inset.y + inset.height);
     }
 
     // A click on the HUD control drawn last frame with that style, and the frame it falls in.
@@ -132,6 +143,10 @@
         return wheel;
     }
 
+    static Rect Inset(string pad) {
+        return GameObject.Find(pad).GetComponent<GUITexture>().pixelInset;
+    }
+
     static void Pad(string name, float x, float y) {
         GameObject pad = new GameObject(name);
         pad.AddComponent<GUITexture>().pixelInset = new Rect(x, y, 120, 120);
